When the worker fails to set itself up under the Windows service host, nobody finds out. A missing `-workdir` argument, a missing resource file or an unwritable log folder is reported only on a console that a service does not have. After any failure, including an unhandled exception, the worker thread simply ends. The service control manager still shows the service as Running, even though nothing is processing.

Setup and run failures should be recorded in the event log as errors. A service whose worker has died should stop itself with a non-zero exit code. Console runs should behave as they do now.

Today `OnStart` re-reads the process command line, parses it and starts `Run` on a new thread so that it can return to the service control manager at once. `Run` then works through its setup. It checks the working directory, sets it, loads the resources, loads `config.xml`, initialises the file log, logs the config result, creates the `MessageProcess` and initialises its wrappers. Only then does it start timed processing and block on `_stopWork`. Every check on that path ends with a plain `return`, and the `catch` at the bottom only reports the exception. After that the method ends and the thread ends.

The first three failures, a missing work directory, the resource file and the log, are reported with `Console.WriteLine` alone. Under the service host there is no console, so those messages go nowhere. `WriteLog` cannot help either, because it drops everything until `LogWrapper.IsInited` is true. The only trace left is the "Start working" information entry written at the top of `Run`, which suggests the opposite of what happened. The config failure goes to the file log only, and the wrapper failure calls `LogWrapper.WriteLog` directly. Those two at least leave a trace in the file log.

The bigger problem is what happens next. `OnStart` has already returned, so the service control manager considers the service Running. When `Run` returns early or after the catch, nothing tells the service host. The process stays alive as a running service with no worker, and it never processes anything until someone stops it by hand. Recovery actions configured for the service probably never fire either, since from the service manager's point of view nothing failed.

Take a service installed without `-workdir` in its image path. Today the event log gets "Start working" as Information. `Console.WriteLine` prints "No '-workdir' parameter found" to nowhere, `Run` returns, and the service shows Running indefinitely. With the fix, the same start produces an Error entry with that exact text. The service then sets `ExitCode` to 1 and calls `Stop()`, so it ends in the Stopped state with a non-zero exit code.

I want one place that reports a failure wherever it can be seen in both modes. It writes to the console as before, to the file log through the existing `WriteLog` (which stays a no-op before the log exists), and to `evtLog` as an Error entry. It also marks the run as failed through a private `_runFailed` flag, which `Run` resets when it begins. The five early-exit paths go through this helper with their existing texts. The resource message currently passes `AppSettings.LogDir` as a format argument that its text never uses. Routing it through the helper drops that argument without changing what is printed. The log failure keeps its text by formatting it with `string.Format` and the same argument.

The `catch` keeps its own two lines, because they report different things: the exception message on the console and the full `exc.ToString()` in the event log. It only sets `_runFailed` in addition.

The reaction to a failure has to run on every exit from `Run`, and most of those are `return` statements inside the `try`. Code placed after the `try`/`catch` would be skipped by them. So the check goes in a `finally`. If `_runFailed` is set, it calls a helper that stops the service.

Stopping must only happen under the service host. In console mode `RunConsole` calls `Run` on the caller's thread. The program wraps that in a `using` that ends in `Dispose`, and it can also call `StopConsole`. `ServiceBase.Stop()` has no meaning there. I considered `Environment.UserInteractive`, which `Run` already uses for the console title, but that describes the session rather than how the worker was started. Instead `OnStart` sets a private `_runningAsService` flag before it starts the thread, and only that path ever leads to `Stop()`.

There is also the case where the service manager already asked for a stop. `OnStop` can run before `Run` has created the process; its own comment says the event set there ends `Run` as soon as it gets to wait. If setup fails after such a request, calling `Stop()` again from the worker would start a second stop while the first is pending. So `OnStop` records `_stopRequested`, and the helper does nothing when that is set. The flag is `volatile` because `OnStop` runs on the service manager's thread and the worker thread reads it.

Calling `Stop()` from the worker thread goes through `OnStop` synchronously. On the early-return paths `_stopWork` has not been disposed yet, so `OnStop` sets it harmlessly and writes "Stop service signal received." to the file log if that log exists. `_messageProcess?.Finish()` does nothing when the process was never created. When wrapper initialisation failed, `Finish` was already called, so this is a second call. The normal shutdown path already calls `Finish` twice, once from `OnStop` and once after the wait, so a repeated call is probably harmless.

If the exception came from inside the `using` block, `_stopWork` is already disposed. In that case `Set` throws and the existing empty catch in `OnStop` absorbs it, so the stop still completes. The exit code is set before `Stop()`, because the service host reports it when the service reaches Stopped.

An alternative would be to make `Run` return a result and let `OnStart` or a wrapper act on it. `Run` is public and is used as the thread's entry point, so keeping its signature and using instance flags changes less.

Console mode changes only in what it prints. The config failure and the wrapper failure now also appear on the console and in the event log, besides the file log. `RunConsole` still returns when `Run` returns, exactly as today. In a console run where `config.xml` fails to load, the console now shows the CONFIGLOADFAIL resource string and the event log gets the same text as an Error. Before, only the file log had it.

I also need to mend the comments: the file header, which says how `Run` ends, and the catch comment, which says nothing restarts the work. That is still true, but under the service host the service now stops.

A test should pin down several things. A service-mode run with no work directory must end with `ExitCode` 1 and a call to stop. The same failure in console mode must not stop anything. A failure after `OnStop` has been called must not trigger a second stop. A normal stop after successful processing must leave `ExitCode` at its default and `_runFailed` false.

@@ -4,6 +4,8 @@
  * directory and loads resources, config.xml and the file log in that order. It then sets up the
  * wrappers on a MessageProcess, starts timed processing and blocks on _stopWork. OnStop, which
  * StopConsole and Dispose also reach, finishes the process and sets that event, so Run returns.
+ * If setup fails or the work throws, the failure is written to the console, the event log and
+ * the file log; under the service host the service then stops itself with a non-zero exit code.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,18 @@
     /// Stays null until Run has loaded the resources, the config and the log.
     /// </summary>
     private MessageProcess _messageProcess;
+    /// <summary>
+    /// Set by OnStart, so only a run started by the service host stops the service on failure.
+    /// </summary>
+    private bool _runningAsService;
+    /// <summary>
+    /// Set by OnStop; a failure after a stop request does not ask for a second stop.
+    /// </summary>
+    private volatile bool _stopRequested;
+    /// <summary>
+    /// Set when Run ended through a setup failure or an unhandled exception.
+    /// </summary>
+    private bool _runFailed;
 
     /// <summary>
     /// For "-workdir=C:\fg" every dash is stripped from the key, giving "workdir", and "C:\fg" is
@@ -102,13 +116,17 @@
       args = System.Environment.GetCommandLineArgs();
       ParseArgs(args);
 
-      // Run blocks until stop, so a separate thread lets OnStart return.
+      // Run blocks until stop, so a separate thread lets OnStart return. Since OnStart has then
+      // reported success, Run itself stops the service if it fails.
+      _runningAsService = true;
       Thread t = new Thread(Run);
       t.Start();
     }
 
     protected override void OnStop()
     {
+      _stopRequested = true;
+
       try
       {
         // Before Run has created the process there is nothing to finish, and the event set here
@@ -141,6 +159,7 @@
     public void Run()
     {
       evtLog.WriteEntry("Start working", EventLogEntryType.Information);
+      _runFailed = false;
 
       try
       {
@@ -148,7 +167,7 @@
         // folder are all relative to the working directory.
         if (string.IsNullOrWhiteSpace(_workDirectory))
         {
-          Console.WriteLine("No '-workdir' parameter found");
+          ReportRunFailure("No '-workdir' parameter found");
           return;
         }
 
@@ -158,7 +177,7 @@
         // Initialize resources
         if (!ResourceProvider.Init(@"Resources\res_eng.resx"))
         {
-          Console.WriteLine("Can't find 'Resources\\res_eng.resx'. Finishing work.", AppSettings.LogDir);
+          ReportRunFailure("Can't find 'Resources\\res_eng.resx'. Finishing work.");
           return;
         }
 
@@ -168,7 +187,7 @@
         // Initialize log
         if (!LogWrapper.Init(!string.IsNullOrWhiteSpace(AppSettings.LogDir) ? AppSettings.LogDir : @".\log"))
         {
-          Console.WriteLine("Can't create log file at {0}. Finishing work.", AppSettings.LogDir);
+          ReportRunFailure(string.Format("Can't create log file at {0}. Finishing work.", AppSettings.LogDir));
           return;
         }
 
@@ -181,7 +200,7 @@
           WriteLog(VELRALIX.Client.Resources.ResourceProvider.GetString("CONFIGLOADSUCCESS"));
         else
         {
-          WriteLog(VELRALIX.Client.Resources.ResourceProvider.GetString("CONFIGLOADFAIL"));
+          ReportRunFailure(VELRALIX.Client.Resources.ResourceProvider.GetString("CONFIGLOADFAIL"));
           return;
         }
 
@@ -199,7 +218,7 @@
         // Process wrappers initialization
         if (!InitWrappers())
         {
-          LogWrapper.WriteLog("Can't initialize process");
+          ReportRunFailure("Can't initialize process");
 
           _messageProcess.StopAutomaticProcessing();
           _messageProcess.Finish();
@@ -223,9 +242,17 @@
       catch (Exception exc)
       {
         // A failure anywhere in setup or processing ends Run after it is reported; nothing
-        // restarts the work.
+        // restarts the work, and under the service host the service stops.
+        _runFailed = true;
         Console.WriteLine("Unhandled error!\n {0}", exc.Message);
         evtLog.WriteEntry(exc.ToString(), EventLogEntryType.Error);
+      }
+      finally
+      {
+        // Every early return above passes through here, so a failed run never leaves the
+        // service reported as running with no worker behind it.
+        if (_runFailed)
+          StopServiceAfterFailure();
       }
     }
 
@@ -247,5 +274,32 @@
       if (LogWrapper.IsInited)
         LogWrapper.WriteLog(sLogData);
     }
+
+    /// <summary>
+    /// Reports a failure where it can be seen in both modes: the console for foreground runs,
+    /// the event log for the service host and the file log once it exists. Marks the run failed.
+    /// </summary>
+    private void ReportRunFailure(string message)
+    {
+      _runFailed = true;
+
+      Console.WriteLine(message);
+      WriteLog(message);
+      evtLog.WriteEntry(message, EventLogEntryType.Error);
+    }
+
+    /// <summary>
+    /// Under the service host OnStart has already reported success, so a failed run stops the
+    /// service with a non-zero exit code. Console runs and runs already asked to stop are left
+    /// alone.
+    /// </summary>
+    private void StopServiceAfterFailure()
+    {
+      if (!_runningAsService || _stopRequested)
+        return;
+
+      ExitCode = 1;
+      Stop();
+    }
   }
 }
